A sprite set should give every sprite back its own look after the set is faded or hidden. Today a sprite fainter than the set can come back too bright after a full fade out and in, and nobody can choose one sprite's own opacity during a fade. Calling set_child_visibility for a sprite that joined a hidden set shows it immediately. CalcScreenRectangle returns nonsense when nothing is visible; it should be empty then. Callers also need the area that a hidden set will cover once shown, so it can be placed before it appears.

The set promises to treat its sprites as one unit while each keeps its own character. Position keeps that promise easily, because a coordinate can go anywhere and come back. Opacity and visibility do not, because both can lose information on the way: opacity at the ends of its range, visibility when the set's state covers the sprite's. What I want is for the set to remember what it has taken away, for as long as it is taken away.

Opacity is the clearest case. The setter computes the difference from the previous value and writes the sum to each sprite. With a sprite at 100 and the set going from 255 to 0, the difference is -255 and the sprite is asked to take -155. The sprite probably keeps 0 for that. When the set returns to 255 the present code starts from whatever the sprite reports, so 0 plus 255 leaves it at 255. A translucent shadow comes back solid, and a gradual fade loses the value just the same, since each step starts from the already limited number.

Multiplying instead of shifting would avoid the range problem, but it would change how every fade looks halfway. The comment on the setter is explicit that going from 255 to 128 takes a sprite at 200 to 73, and a product would give about 100. The subclasses, a gauge and a battle turn display among them, are presumably tuned to the shift. I keep the shift and repair only what happens at the ends.

So I record, per sprite, the opacity that was wanted and the one that the sprite actually kept, and only when the two differ. The next shift starts from the wanted value. In the example the record holds -155 and 0; returning to 255 gives -155 plus 255, which is 100, and the entry disappears because the sprite accepts that number. For a sprite at 200 going to 128, nothing is cut off, so it gets 73 as before.

I read the kept value back from the sprite rather than limiting the number myself. That way I do not need to assume where the sprite draws the line: if it accepts a number outside the usual range, wanted and kept agree and no record is made. The sprite's own rule stays the only rule.

The record must not override someone who writes a sprite's opacity directly in the middle of a fade. If the sprite no longer reports the value it kept, the recorded wish is out of date and I use the current opacity. One case cannot be told apart: a direct write of exactly the kept value looks like no write at all, so the older wish survives. For that there should be a proper way to state a sprite's own opacity, which set_child_opacity provides.

It takes the opacity that the sprite has when the set is fully opaque and applies the same shift that a fade would have applied. Given 200 with the set at 128, the sprite shows 73 now and reaches 200 when the set is back at 255. With the set at 0 the wanted value is -55, which goes through the same record, so the request survives even when nothing of it can be seen yet. It ignores a null sprite, as the final branch of set_child_visibility does.

Membership can change, because the sprites come from an abstract property that a subclass may back with a growing or shrinking list. A sprite that leaves while its opacity is cut off would otherwise stay referenced by the record. After each opacity change I drop entries for sprites that the set no longer lists, and only when the record has entries, so an ordinary partial fade does no extra work there. Disposing clears the record too.

Visibility has a similar gap. While the set is hidden, set_child_visibility stores the new value only if the sprite is already in the record. A sprite that joined later is not there, so the call falls through and sets its visibility straight away, and a value of true puts it on screen while its set is hidden. I handle this as a separate case: if the set is hidden and lists the sprite, the value is stored and the sprite is hidden until the set is shown. A sprite that does not belong to the set still gets the value at once, and a recorded one is still only recorded.

Showing the set currently has one path for a sprite with a saved value, one for a sprite without, and one for having no record at all. All three answer a single question: what will this sprite's visibility be once the set is shown? A saved value wins, and otherwise the answer is true. I move that answer into visible_when_shown and let the show path use it. This is safe because _visible is assigned only after the loop, so the helper still sees the set as hidden. A sprite that was never recorded is still made visible, exactly as now; I do not want to alter that default for subclasses that may lean on it.

The bounding box has its own trouble. The four limits start at float.MaxValue and float.MinValue, and a sprite that is not visible is skipped. If every sprite is skipped, the limits are never touched, and the rectangle is built by converting those extremes, and a width of negative infinity, to int. That conversion has no meaningful result. An empty rectangle is the honest answer for nothing on screen, so I note whether any sprite counted and return Rectangle.Empty otherwise.

It would be tempting to make CalcScreenRectangle report the future area when the set is hidden. I decide against it, because a caller may use the rectangle to test whether the pointer is over the set, and a hidden set would then start to respond. The name also speaks of the screen. Instead CalcShownRectangle answers the other question with the same arithmetic, choosing sprites through visible_when_shown. With sprites at (10,20) sized 30 by 40 and (50,5) sized 10 by 10, both visible before hiding, the hidden set gives an empty screen rectangle and a shown rectangle of (10, 5, 50, 55). While the set is shown the two agree.

Three of the classes that derive from the set override dispose and call the base version, and that contract is unchanged. The existing public members keep their signatures, and everything new sits beside them. I still have to check that no subclass already has a member with one of the new names; a clash would only hide the base member, but it would be confusing.

Tests should pin the round trip first: a sprite at 100 through 255, 0 and 255 ends at 100, both in one jump and in small steps, and a direct write of 80 during the fade is respected. They should set an opacity of 200 at 128 and at 0 and find 200 at the end. For visibility, a sprite that joins a hidden set and is asked to be visible must stay hidden until the set is shown, while one asked to be hidden must stay hidden afterwards. Finally, both rectangles need checking for a shown set, a hidden set and a set whose sprites are all individually hidden, where both are empty.

@@ -3,6 +3,8 @@
  * apply the difference from the previous value to every sprite, keeping each sprite's offset
  * relative to the set. Hiding the set records each sprite's own visibility and showing it plays
  * those values back, while set_child_visibility keeps that record current while the set is hidden.
+ * An opacity that a sprite cannot hold is remembered, so fading out and back in returns it to where
+ * it was; set_child_opacity changes a sprite's own opacity at any point of a fade.
  * Subclasses supply the sprites through the sprites property.
  */
 using System.Diagnostics;
@@ -18,6 +20,19 @@
         /// </summary>
         private Dictionary<Sprite, bool> when_visible_visibility_saved;
 
+        /// <summary>
+        /// The opacity a sprite was asked to take and the one it kept instead.
+        /// </summary>
+        private struct ClippedOpacity {
+            public int wanted;
+            public int kept;
+        }
+
+        /// <summary>
+        /// Holds only the sprites that could not take the opacity the set asked for.
+        /// </summary>
+        private readonly Dictionary<Sprite, ClippedOpacity> opacity_clipped = new Dictionary<Sprite, ClippedOpacity>();
+
 
         #region location area
         protected int _x;
@@ -67,10 +82,13 @@
                 // from 255 to 128 gives a delta of -127, so a sprite at 200 becomes 73.
                 int delta = value - _opacity;
                 foreach (var sprite in sprites) {
-                    // Set opacity
-                    int a2 = sprite.opacity + delta;
-                    if (sprite.opacity != a2)
-                        sprite.opacity = a2;
+                    apply_opacity(sprite, unclipped_opacity(sprite) + delta);
+                }
+                // Sprites that have left the set no longer need their entry.
+                if (opacity_clipped.Count > 0) {
+                    foreach (var gone in opacity_clipped.Keys.Except(sprites).ToList()) {
+                        opacity_clipped.Remove(gone);
+                    }
                 }
                 _opacity = value;
             }
@@ -101,6 +119,19 @@
             }
         }
         
+        /// <summary>
+        /// The visibility a sprite has once the set is shown: its current one if the set is shown
+        /// already, otherwise the recorded one, or true for a sprite without a record.
+        /// </summary>
+        private bool visible_when_shown(Sprite sprite) {
+            if (_visible) return sprite.visible;
+            bool saved_value;
+            if (when_visible_visibility_saved != null && when_visible_visibility_saved.TryGetValue(sprite, out saved_value)) {
+                return saved_value;
+            }
+            return true;
+        }
+
         private bool _visible = true;
         public virtual bool visible {
             get => _visible;
@@ -119,23 +150,11 @@
                         sprite.visible = false;
                     }
                 } else {
-                    if (when_visible_visibility_saved != null) {
-                        foreach (var sprite in sprites) {
-                            bool saved_value;
-                            if (when_visible_visibility_saved.TryGetValue(sprite, out saved_value)) {
-                                sprite.visible = saved_value;
-                            } else {
-                                sprite.visible = true;
-                            }
-                        }
-
-                        when_visible_visibility_saved.Clear();
-                        when_visible_visibility_saved = null;
-                    } else {
-                        foreach (var sprite in sprites) {
-                            sprite.visible = true;
-                        }
-                    }
+                    // _visible is still false here, so the recorded values are used.
+                    foreach (var sprite in sprites) {
+                        sprite.visible = visible_when_shown(sprite);
+                    }
+                    when_visible_visibility_saved = null;
                 }
                 _visible = value;
             }
@@ -155,18 +174,56 @@
             foreach (var sprite in sprites) {
                 sprite.dispose();
             }
+            opacity_clipped.Clear();
             disposed = true;
         }
         public bool disposed { get; private set; }
 
         private byte _opacity = 255;
-        /// <summary>
-        /// While the set is hidden, a recorded sprite's new value is stored for the next show
-        /// instead of being applied now.
+
+        /// <summary>
+        /// The opacity to shift from: the wanted value if the sprite still has the one it kept,
+        /// otherwise its current opacity, because it was written directly in the meantime.
+        /// </summary>
+        private int unclipped_opacity(Sprite sprite) {
+            ClippedOpacity clipped;
+            if (opacity_clipped.TryGetValue(sprite, out clipped) && clipped.kept == sprite.opacity) {
+                return clipped.wanted;
+            }
+            return sprite.opacity;
+        }
+
+        private void apply_opacity(Sprite sprite, int wanted) {
+            if (sprite.opacity != wanted)
+                sprite.opacity = wanted;
+            int kept = sprite.opacity;
+            if (kept == wanted) {
+                opacity_clipped.Remove(sprite);
+            } else {
+                opacity_clipped[sprite] = new ClippedOpacity { wanted = wanted, kept = kept };
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity a sprite has while the set is fully opaque. During a fade the value is
+        /// shifted like the others; e.g. 200 with the set at 128 gives the sprite 73 for now.
+        /// </summary>
+        public void set_child_opacity(Sprite sprite, int value) {
+            if (sprite != null) apply_opacity(sprite, value + _opacity - byte.MaxValue);
+        }
+
+        /// <summary>
+        /// While the set is hidden, the new value of a sprite in the set is stored for the next
+        /// show instead of being applied now.
         /// </summary>
         public void set_child_visibility(Sprite sprite, bool value) {
-            if (!visible && when_visible_visibility_saved != null && when_visible_visibility_saved.ContainsKey(sprite)) {
+            bool recording = !visible && when_visible_visibility_saved != null;
+            if (recording && when_visible_visibility_saved.ContainsKey(sprite)) {
                 when_visible_visibility_saved[sprite] = value;
+            } else if (recording && sprites.Contains(sprite)) {
+                // Joined after the set was hidden, so it may still be showing.
+                when_visible_visibility_saved[sprite] = value;
+                sprite.visible = false;
             } else {
                 if (sprite != null) sprite.visible = value;
             }
@@ -175,20 +232,34 @@
         /// <summary>
         /// Bounding box of the visible sprites only; e.g. sprites at (10,20) 30×40 and (50,5) 10×10
         /// give x from 10 to 60 and y from 5 to 60, so the result is Rectangle(10, 5, 50, 55).
+        /// Empty when no sprite is visible, which includes a hidden set.
         /// </summary>
         public Rectangle CalcScreenRectangle() {
+            return calc_bounds(sprites.Where(sprite => sprite.visible));
+        }
+
+        /// <summary>
+        /// Bounding box the set covers once it is shown, so a hidden set can be placed beforehand.
+        /// </summary>
+        public Rectangle CalcShownRectangle() {
+            return calc_bounds(sprites.Where(sprite => visible_when_shown(sprite)));
+        }
+
+        private static Rectangle calc_bounds(IEnumerable<Sprite> counted) {
+            bool any = false;
             float x_min = float.MaxValue;
             float y_min = float.MaxValue;
             float x_max = float.MinValue;
             float y_max = float.MinValue;
 
-            foreach (var sprite in sprites) {
-                if (!sprite.visible) continue;
+            foreach (var sprite in counted) {
+                any = true;
                 if (sprite.x < x_min) x_min = sprite.x;
                 if (sprite.y < y_min) y_min = sprite.y;
                 if (sprite.x + sprite.width > x_max) x_max = sprite.x + sprite.width;
                 if (sprite.y + sprite.height > y_max) y_max = sprite.y + sprite.height;
             }
+            if (!any) return Rectangle.Empty;
             return new Rectangle((int)x_min, (int)y_min, (int)(x_max - x_min), (int)(y_max - y_min));
         }
     }
